The round-trip tests for the otoscopy report components only ever deselect one option per component: Comments in one test, Examiner in the other. DateTime and Location are checked only at the value they start with, so a component that never saved them would still pass. Nothing covers a report that is opened, saved and opened again either. Please have the tests show that each of these four options comes back when deselected, alone and together with its neighbour, and that the settings survive a second save and load. Everything checked today must stay checked.

Each of the two tests builds a component, switches one option off, sends the component through ReadBack once and looks at two options afterwards. In the graph test Comments goes to false and DateTime is left alone; in the test information test Examiner goes to false and Location is left alone. The option left alone is expected to be true, and that is where the weakness sits.

An assertion that a value is true after loading proves little when a freshly built component already holds true. If the reading side leaves an option at its starting value because the XML says nothing about it, the result looks the same as a faithful trip. So the present lines really pin down one option per component, and for the other they only show that it is not switched off by accident.

Take DateTime as the example. Suppose the graph options forget to write it. Under the present lines the component goes out with Comments false and DateTime true, the reader probably fills DateTime with its starting value, true, and the assertion passes. If the test instead sets Comments to true and DateTime to false, the same fault brings DateTime back as true where false is expected, and the test fails as it should. Location in the test information component has the same blind spot.

The second gap is in ReadBack itself. It serializes the component it is given, parses the text, deserializes once and returns. The component being written is therefore always one built by its constructor and then altered by the test, never one that came out of the deserializer. A user who opens a report and saves it writes exactly that second sort of object. If reading leaves some part of the configuration in a state that is fine to look at but is not written out again, nothing here notices.

Both gaps suit parameterised cases rather than more separate facts. The arrangement and the assertions are identical from case to case and only two booleans and the number of trips differ, so copying each method twice would mostly repeat the lines about ear, image type and component type. Xunit is already in use here, and Theory with InlineData comes from the same namespace as Fact, so no new import is needed. The test names still describe what they check and can stay.

I want three cases per component. The first deselects the option the test deselects today and keeps the other selected, in one trip, so the existing scenario is preserved. The second is its mirror image, also in one trip. The third deselects both and makes the trip twice. The combination with both selected adds little, because it is likely just the state a new component already has and shares the weakness described above.

It matters that the two mixed cases run once only. Imagine that reading puts the Comments value into DateTime and the other way round. With Comments false and DateTime true, one trip returns true and false, which fails at once. Two trips swap the values twice and return false and true, which looks perfect. The case that runs twice has both options at false, where a swap cannot show, but the mixed cases have already caught it. So the number of trips belongs to the individual case rather than being raised for all of them.

For the repeated trip I let ReadBack take the number of trips and loop over serializing and deserializing, each round starting from the object the previous one produced. The factory is set up once before the loop, so the plug-ins are not loaded again for every round. The alternative is for a test to call ReadBack on its own result, which needs no new parameter, but then each test would need a branch to decide whether to do so, and a branch inside a parameterised test is harder to trust than a count in the helper.

The loop feeds the read object back in as something serializable, so the type parameter needs a constraint to ISerializable. Both types the tests ask for are already passed as the ISerializable argument, so they satisfy it. The ObjectSource remains inside its using and is disposed in every round, and the success of Deserialize is asserted in every round as well, so a failure on the second load stops there instead of handing on an empty result. A count of zero would return the default of the type, but the helper is private and every case passes one or two, so I do not add a check for that.

One existing check could slip away quietly. Today the true value expected of DateTime and Location also says that these options start out selected, because the tests never assign them. Once each case assigns both options, that statement is lost. I therefore assert the starting value on the new component before assigning either option. The same facts stay covered, and the assertion also records why the deselected case is the informative one.

The other assertions stay as they are and gain from the new cases. The ear, the image type and the component type are compared by reference after two trips as well as after one, and IsFromOtoscopy has to be true after both. The check that a graph component does not count as changed now also applies to one loaded for the second time. I do not extend that last check to the test information component, since whether it should hold there still has to be checked and it is a separate question from the options.

Finally, the comments have to follow. The header says that each test moves one option away from its default and checks an option left alone, and the remark in the graph test says that DateTime keeps its value; neither is true once both options are set per case. I reword both, and give ReadBack a short summary so that the meaning of the trip count is clear without reading the loop. Nothing outside the tests is touched, so the components and their saved form remain as they are.

@@ -3,8 +3,9 @@
  * host performs it. LoadPlugins finds the plug-in assemblies by MEF in the folder of the assembly
  * holding OtoscopyComponent. ReadBack serializes a component and reads it back through one
  * ObjectFactory. That factory joins the core factory, two named test information registrations and
- * every IObjectFactory the plug-ins export. Each test moves one option away from its default and
- * checks that it comes back, along with an option left alone.
+ * every IObjectFactory the plug-ins export. Each test deselects one option, then another, then
+ * both, and checks every time that the two come back as they were set. The case with both
+ * deselected makes the trip twice, as a report does that is opened, saved and opened again.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -46,7 +47,12 @@
             return new CompositionContainer(new DirectoryCatalog(folder, "*Components.dll"));
         }
 
-        private static T ReadBack<T>(ISerializable component)
+        /// <summary>
+        /// Writes the component and reads it back as often as <paramref name="trips"/> says, each
+        /// trip after the first starting from the object read by the one before.
+        /// </summary>
+        private static T ReadBack<T>(ISerializable component, int trips)
+            where T : ISerializable
         {
             var factory = new ObjectFactory();
             // The core factory goes in first, then the two test information types keyed by name,
@@ -59,53 +65,71 @@
             {
                 factory.Add(pluginFactory);
             }
-            // The component is written to an XML string, parsed into an XElement and read through
-            // the deserializer; the using disposes the ObjectSource once the object is read.
-            using (var source = new ObjectSource(new XmlDeserializer(XElement.Parse(SerializableUtil.Serialize(component))), factory))
+            var written = component;
+            var read = default(T);
+            for (var trip = 1; trip <= trips; trip++)
             {
-                // Deserialize reports success as a bool and hands the object out, so a failed read
-                // shows as a failed assertion rather than a later null.
-                Assert.True(factory.Deserialize(source, out T read));
-                return read;
+                // The component is written to an XML string, parsed into an XElement and read
+                // through the deserializer; the using disposes the ObjectSource once the object
+                // is read.
+                using (var source = new ObjectSource(new XmlDeserializer(XElement.Parse(SerializableUtil.Serialize(written))), factory))
+                {
+                    // Deserialize reports success as a bool and hands the object out, so a failed
+                    // read shows as a failed assertion rather than a later null.
+                    Assert.True(factory.Deserialize(source, out read));
+                }
+                written = read;
             }
+            return read;
         }
 
-        [Fact]
-        public void OtoscopyComponentIsReadBackWithItsEarImageTypeAndOptions()
+        // The mixed cases make one trip only: two would hide options that swap their values.
+        [Theory]
+        [InlineData(false, true, 1)]
+        [InlineData(true, false, 1)]
+        [InlineData(false, false, 2)]
+        public void OtoscopyComponentIsReadBackWithItsEarImageTypeAndOptions(bool comments, bool dateTime, int trips)
         {
             var component = new OtoscopyComponent();
             component.Configuration.Layout = Ear.Left;
             component.Configuration.ImageType = ImageType.OuterEar2;
-            // Comments is turned off while DateTime keeps its value, so the read-back can show one
-            // changed option and one untouched one.
-            component.Configuration.OtoscopyGraphOptions.Comments.IsSelected = false;
+            // DateTime starts out selected, so only a deselected one shows that it is saved at all.
+            Assert.True(component.Configuration.OtoscopyGraphOptions.DateTime.IsSelected);
+            component.Configuration.OtoscopyGraphOptions.Comments.IsSelected = comments;
+            component.Configuration.OtoscopyGraphOptions.DateTime.IsSelected = dateTime;
 
-            var read = ReadBack<OtoscopyComponent>(component);
+            var read = ReadBack<OtoscopyComponent>(component, trips);
 
             Assert.Same(OtoscopyComponentType.Instance, read.ReportComponentType);
             Assert.Same(Ear.Left, read.Configuration.Layout);
             Assert.Same(ImageType.OuterEar2, read.Configuration.ImageType);
-            Assert.False(read.Configuration.OtoscopyGraphOptions.Comments.IsSelected);
-            Assert.True(read.Configuration.OtoscopyGraphOptions.DateTime.IsSelected);
+            Assert.Equal(comments, read.Configuration.OtoscopyGraphOptions.Comments.IsSelected);
+            Assert.Equal(dateTime, read.Configuration.OtoscopyGraphOptions.DateTime.IsSelected);
             // A freshly read component must not count as changed, or the host would treat a loaded
             // report as edited.
             Assert.False(read.IsChanged());
         }
 
-        [Fact]
-        public void TestInformationComponentIsReadBackWithItsOptions()
+        [Theory]
+        [InlineData(false, true, 1)]
+        [InlineData(true, false, 1)]
+        [InlineData(false, false, 2)]
+        public void TestInformationComponentIsReadBackWithItsOptions(bool examiner, bool location, int trips)
         {
             var component = new OtoscopyTestInformationComponent();
-            component.Configuration.TestInformationOptions.Examiner.IsSelected = false;
+            // As with DateTime above, Location starts out selected.
+            Assert.True(component.Configuration.TestInformationOptions.Location.IsSelected);
+            component.Configuration.TestInformationOptions.Examiner.IsSelected = examiner;
+            component.Configuration.TestInformationOptions.Location.IsSelected = location;
 
-            var read = ReadBack<OtoscopyTestInformationComponent>(component);
+            var read = ReadBack<OtoscopyTestInformationComponent>(component, trips);
 
             Assert.Same(OtoscopyTestInformationComponentType.Instance, read.ReportComponentType);
             // The test never sets IsFromOtoscopy, so its true value comes from the component
             // itself and must survive the trip.
             Assert.True(read.Configuration.IsFromOtoscopy);
-            Assert.False(read.Configuration.TestInformationOptions.Examiner.IsSelected);
-            Assert.True(read.Configuration.TestInformationOptions.Location.IsSelected);
+            Assert.Equal(examiner, read.Configuration.TestInformationOptions.Examiner.IsSelected);
+            Assert.Equal(location, read.Configuration.TestInformationOptions.Location.IsSelected);
         }
     }
 }
